When the slope display command refuses the active view, the message only says "This view type is not supported." It does not say which view was rejected or what type Revit considers it. Users with several open views cannot tell why their view was refused. The message should name the active view and its type, and the set of accepted types should stay the same.

Today the command checks the active view with a chain of six `activeView.ViewType !=` comparisons: AreaPlan, CeilingPlan, Detail, EngineeringPlan, FloorPlan and Section. Any other type fills `message` with a fixed text and returns `Result.Cancelled`. That text starts with "This view type is not supported." and then lists the accepted types in prose. Revit shows this message to the user, but it never mentions the view that was actually active. Someone who starts the command from a 3D view, a sheet or an elevation has to work out for themselves what went wrong.

I want the message to include `activeView.Name` and `activeView.ViewType`. While I am here, I am moving the six accepted types into one static `SupportedViewTypes` array on the command. The check then becomes a single `Array.IndexOf(...) < 0` test instead of a long boolean chain. I considered keeping the chain and changing only the string. The array is easier to read, though, and it gives one obvious place to extend if another view type is ever supported. `Array.IndexOf` needs only `System`, which is already imported, so no LINQ import is required. The view name goes in as a `string.Format` argument, not as part of the format string, so braces in names like "{3D}" are safe.

Behaviour stays the same apart from the first sentence of the message. The same six types pass and everything else is cancelled. An elevation is still refused. The comment above the check that talks about "these six" view types remains accurate. The list of supported types in the second half of the message is unchanged. A test should confirm that each of the six types still reaches the window, and that a rejected view's message contains both its name and its enum name.

Two examples. For a 3D view named "{3D}", the old message is "This view type is not supported.\nSupported view types are …". The new one is "The active view \"{3D}\" (ThreeD) is not supported.\nSupported view types are …", and both return Cancelled. A floor plan named "Level 1" passes the check as before and opens the dialog.

@@ -19,6 +19,15 @@
     [Transaction(TransactionMode.Manual)]
     public class CmdSlopeDisplay : IExternalCommand
     {
+        private static readonly ViewType[] SupportedViewTypes = new ViewType[]
+        {
+            ViewType.AreaPlan,
+            ViewType.CeilingPlan,
+            ViewType.Detail,
+            ViewType.EngineeringPlan,
+            ViewType.FloorPlan,
+            ViewType.Section
+        };
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -37,18 +46,13 @@
             DB.View activeView = uiDoc.Document.ActiveView;
             // Any view type outside these six, such as a 3D view or a sheet, cancels the command
             // with the explanation placed in message.
-            if (
-              activeView.ViewType != ViewType.AreaPlan &&
-              activeView.ViewType != ViewType.CeilingPlan &&
-              activeView.ViewType != ViewType.Detail &&
-              activeView.ViewType != ViewType.EngineeringPlan &&
-              activeView.ViewType != ViewType.FloorPlan &&
-              activeView.ViewType != ViewType.Section
-              )
+            if (Array.IndexOf(SupportedViewTypes, activeView.ViewType) < 0)
             {
-                message = "This view type is not supported.\n" +
+                message = string.Format(
+                  "The active view \"{0}\" ({1}) is not supported.\n" +
                   "Supported view types are Area Plan, Ceiling Plan, " +
-                  "Detail, Engineering Plan, Floor Plan and Section";
+                  "Detail, Engineering Plan, Floor Plan and Section",
+                  activeView.Name, activeView.ViewType);
 
                 return Result.Cancelled;
             }
